When loading the insurance contracts fails partway through the table, for example because two rows share an id, the cached contract codes and flags are left holding only the rows read before the failure. Everything that was cached earlier is gone, and later lookups quietly treat the missing contracts as unknown. A load should be all or nothing: if it fails, both lists should stay exactly as they were before it started, including empty if nothing was loaded yet. A successful load, the returned true or false and the stored values should not change.

LoadContracts empties ContractCode and ContractFlag first and only then walks the rows, converting each one and adding it to the static lists straight away. Any row that cannot be taken therefore throws when the previous contents are already gone and any rows before it are in. The comment there says that a duplicate id makes Add throw and that the method then returns false, but it does not mention what the lists look like afterwards. A NULL id has the same effect, because Convert.ToInt32 throws on DBNull, and so does a contractCode value that is not a string, because of the cast.

The damage is quiet because of how lookups treat a missing id. GetContarctCode gives "" for an id that is not cached, and on an install that is not a clinic that becomes MedicalVars.customerID. A contract lost to a broken load is thus indistinguishable from one that never existed. I know that frmOutputResult places the result of that method in its output as the corporate code, so a wrong fallback can end up in front of a reader. The false return does warn the caller in GlobalTasks, but it cannot bring back the old entries.

Take a cache that holds ids 1, 2 and 3, and a reload whose rows are id 1 with "A10", id 2 with "B20" and id 2 again with "C30". Under the present lines both lists are cleared, 1 and 2 go in, and the third row throws. ContractCode ends with two entries, id 3 has vanished, and a lookup of 3 falls through to the customer id or to "". With the new lines the same third row throws while only local lists have been touched, so the cache still holds 1, 2 and 3 with their earlier codes and flags, and the method still returns false.

The way out is to finish everything that can fail on the data before touching the shared state. I read all rows into two local lists, and only when the loop has ended do I move their contents into the static ones. The converting and adding for one row goes into ReadContract, which puts the code and the flag under the same id, so the two lists keep one key set. The copy itself works on keys that are already unique and values that are already converted, so no bad row can interrupt it.

I considered simply assigning the new lists to the static fields, which would be shorter. The fields are internal, though, and other code may have kept a reference to one of the list objects; I would have to check that, and with an assignment such a holder would silently keep stale data. ReplaceContents clears and refills the existing objects instead, so their identity stays what it is today. Skipping the bad rows and carrying on is another possibility, but it would turn a load that now reports false into one that reports true, and I do not want to decide which of two duplicate rows is right.

One difference shows on the very first load. Today a failure there leaves the rows that came before the bad one; afterwards both lists stay empty. I think that is right, since a partial table after a false result is nothing to rely on, and the caller in GlobalTasks already tests for that result. An Insurance table without rows still succeeds and still empties both lists, because the copy clears them before it adds nothing.

The values themselves must not move. A NULL contractCode is still stored as "0", which gets no fallback, and a NULL flag is still false. For a row with id 7, a NULL code and a NULL flag, both the present and the new lines store "0" and false under 7. The refill is not atomic for another thread reading at that moment, but neither is the present loop, and I am not trying to add locking here.

A test should fill the lists, run a load with a duplicate id, and check that it returns false and that every earlier code and flag is still there. A second should do the same from empty lists and expect them to stay empty. A third should run a good reload in which one id has disappeared and check that the id is gone from both lists, that the list objects are the same ones as before, and that the NULL columns give "0" and false. The file header and the summary on ContractCode should state the new guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Loads the Insurance table into two static lookups keyed by row id: one holds contract codes and
  * the other holds enabled flags. LoadContracts must run before GetContarctCode, which reads only
- * the cached lists and does not touch the database.
+ * the cached lists and does not touch the database. A load that fails leaves both lists as they
+ * were before it started.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     class ContractInf
     { 
         /// <summary>
-        /// Filled only by LoadContracts. A NULL contractCode column is stored as "0", not "".
+        /// Filled only by LoadContracts, and only once every row has been read. A NULL contractCode
+        /// column is stored as "0", not "".
         /// </summary>
         internal static SortedList<int, string> ContractCode = new SortedList<int, string>(); 
         internal static SortedList<int, bool> ContractFlag = new SortedList<int, bool>();
@@ -31,18 +33,15 @@
                     return false;
                 }
 
-                // Both lists are cleared and refilled in the same loop, so they share one key set.
-                // A duplicate id makes Add throw, which lands in the catch and returns false.
-                ContractCode.Clear(); ContractFlag.Clear();
+                // All rows are read into local lists first. A bad row throws here, lands in the catch
+                // and returns false while the cached lists are still untouched.
+                SortedList<int, string> codes = new SortedList<int, string>();
+                SortedList<int, bool> flags = new SortedList<int, bool>();
                 foreach (DataRow dr in dt.Rows)
-                {
-                    int id = Convert.ToInt32(dr["id"]);
-                    string contractCode = dr.IsNull("contractCode") ? "0" : (string)dr["contractCode"];
-                    bool flag = !dr.IsNull("flag") && Convert.ToBoolean(dr["flag"]);
+                    ReadContract(dr, codes, flags);
 
-                    ContractCode.Add(id, contractCode);
-                    ContractFlag.Add(id, flag);
-                }
+                ReplaceContents(ContractCode, codes);
+                ReplaceContents(ContractFlag, flags);
 
                 return true;
             }
@@ -52,6 +51,30 @@
                 ParizMessage.ShowOkMessage("خطای شماره 117", ParizMessageIcon.error, "Error 117");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one Insurance row to both lists under the same id, so they share one key set.
+        /// A duplicate id makes Add throw.
+        /// </summary>
+        private static void ReadContract(DataRow dr, SortedList<int, string> codes, SortedList<int, bool> flags)
+        {
+            int id = Convert.ToInt32(dr["id"]);
+            string contractCode = dr.IsNull("contractCode") ? "0" : (string)dr["contractCode"];
+            bool flag = !dr.IsNull("flag") && Convert.ToBoolean(dr["flag"]);
+
+            codes.Add(id, contractCode);
+            flags.Add(id, flag);
+        }
+
+        /// <summary>
+        /// Refills target in place, so code that holds a reference to the list sees the new rows.
+        /// </summary>
+        private static void ReplaceContents<T>(SortedList<int, T> target, SortedList<int, T> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<int, T> item in source)
+                target.Add(item.Key, item.Value);
         }
 
         /// <summary>
